The JSON request parser for NI telegrams is strict about how each numeric value is typed, and the rules are inconsistent. MONTHS, AMT, VAT, SUPPLYAMT and SIGNKEYINDEX must be quoted strings. TELEGRAMNO, SERVICEAMT and TAXFREEAMT must be bare JSON numbers. A client that sends `"AMT": 11000` or `"SERVICEAMT": "500"` gets an exception and the payment request fails.

Each of these eight numeric keys should accept either a JSON number or a numeric string. Requests that work today must give the same values and the same errors as now.

SetTelegramField_Json walks the root object key by key. For each numeric key it hard-codes one way of reading the value. MONTHS, AMT, VAT, SUPPLYAMT and SIGNKEYINDEX go through prop.GetString() and then int.Parse or double.Parse. TELEGRAMNO goes through prop.GetInt32(), and SERVICEAMT and TAXFREEAMT through prop.GetDouble(). The comment above the MONTHS line says this openly. The string-typed keys throw on a JSON number because GetString throws InvalidOperationException for any kind other than String or Null. The number-typed keys throw on a JSON string for the same reason in reverse.

Nothing in the telegram needs this split. All eight values end up in int or double properties: TelegramNo, Installment, TotalAmount, Tips, Tax, SupplyAmount, TaxFree and SignWorkingKey. The byte parsers read all of these fields except SignWorkingKey from fixed digit positions with SafeParseInt and SafeParseDouble, so they are digit strings on the wire either way. The split is an accident of how each line was first written. For a client building the JSON it is a trap: one amount must be quoted and the next must not. The code gives no hint which is which, only an exception.

I want each of these keys to take either form. I will put two small private static readers in the Functions region, one for double and one for int, each taking the JsonElement. When ValueKind is JsonValueKind.Number, the reader returns GetDouble or GetInt32. In every other case it does exactly what the string-typed lines do today, prop.GetString() fed to double.Parse or int.Parse. JsonValueKind and JsonElement come from System.Text.Json, which the file already imports, so no new using is needed.

I route every non-Number kind through the old string path, instead of switching on String and throwing for the rest, because this keeps today's behaviour of the five string-typed keys unchanged. A JSON null still makes GetString return null, and the Parse call still throws ArgumentNullException. True, false, objects and arrays still make GetString throw InvalidOperationException. Malformed digits still give FormatException from the same Parse calls. double.Parse keeps using the current culture, as the existing comment notes. I deliberately do not move to the invariant culture. Strings that parse today would then parse differently, and that is not part of this task.

For the three keys that were number-only, the change is wider. A numeric string now parses where it used to throw. The one shift in error type is a JSON null: SERVICEAMT, TAXFREEAMT or TELEGRAMNO set to null used to give InvalidOperationException from GetDouble or GetInt32, and now gives ArgumentNullException from Parse. Either way the request fails. I will state this in the summary on the parser rather than hide it.

I considered a different shape, with a reader that takes the root and the key name and returns a bool with an out value. That would fold TryGetProperty into the helper. But the VAT key sits in an if/else whose else branch computes the tax with UtilApp.CalcTax when VAT is absent. The SUPPLYAMT line also has an else that falls back to tmp_vat. Keeping the TryGetProperty calls at the call sites leaves those branches exactly as they are, and matches how every other key in the method is read. The helpers only replace the expression on the right of each assignment.

I also considered treating a JSON null or an empty string as "key absent", so that VAT: null would fall into the CalcTax branch. That would quietly change which branch runs for input that fails today. It is a separate decision about defaults, so I leave it out.

Integer keys need one more thought. GetInt32 on a JSON number with a fraction, such as 3.5 for MONTHS, throws FormatException, and int.Parse("3.5") throws FormatException too. So the two forms agree on rejecting fractions. A TELEGRAMNO larger than int.MaxValue gives FormatException as a number and OverflowException as a string. Both fail, and the string case is what int.Parse already does for the other integer keys. A zero-padded string such as "000000000123" gives 123. That matches what the fixed-position parser produces for the same 12 digits.

Some examples. With {"AMT": 11000, "VAT": 1000}, the AMT line today calls GetString on a Number and throws InvalidOperationException before anything else is read. Under the new lines TotalAmount becomes 11000 and Tax becomes 1000. With no SUPPLYAMT key, SupplyAmount still takes tmp_vat, which is 0 because the CalcTax branch did not run. That is today's result for the quoted form {"AMT": "11000", "VAT": "1000"}, so both forms now agree.

A second example: {"SERVICEAMT": "500", "TAXFREEAMT": 0}. Today the SERVICEAMT line calls GetDouble on a String and throws InvalidOperationException. Under the new lines Tips becomes 500 and TaxFree becomes 0. A purely quoted request that worked before, for instance {"MONTHS": "03", "AMT": "11000"}, still gives Installment 3 and TotalAmount 11000 through the same int.Parse and double.Parse calls.

SIGNKEYINDEX gets the same treatment for consistency. Its value is reset to 0 at the end of the method along with TRANSOPTIONDATA, CODEVER and SIGNDATA, and that comment stays true. The key is still read, though, and today a numeric SIGNKEYINDEX throws and aborts the whole parse before the reset is reached. With the new reader the parse survives and the reset applies as intended.

The comment above MONTHS currently lists which keys must be strings and which must be numbers. It becomes false, so I will replace it with one that says all eight accept either form and that strings still use the current culture. I will also add a summary on SetTelegramField_Json describing the accepted kinds and the null behaviour, since that is the contract callers rely on. The comment in the VAT else branch about AMT having to be applied first is still accurate and needs no change.

Tests should cover, for each of the eight keys, one request with a JSON number and one with the equivalent numeric string, and assert that the resulting properties are equal. A regression case should check that the existing all-string request gives the same values as before. Error cases should check that a fractional number for MONTHS still throws FormatException, that a non-numeric string still throws FormatException, and that a boolean on any of these keys still throws InvalidOperationException. One case should pin down that a JSON number for SIGNKEYINDEX no longer throws and still leaves SignWorkingKey at 0.

@@ -523,6 +523,15 @@
             return tg;
         }
 
+        /// <summary>
+        /// Builds an NI telegram from a JSON request. The numeric keys TELEGRAMNO, MONTHS, AMT,
+        /// SERVICEAMT, VAT, SUPPLYAMT, TAXFREEAMT and SIGNKEYINDEX accept either a JSON number or
+        /// a numeric string, so "AMT": 11000 and "AMT": "11000" both give TotalAmount 11000.
+        /// Strings are parsed with the current culture. A JSON null on any of these keys throws
+        /// ArgumentNullException, and true, false, an object or an array throws
+        /// InvalidOperationException. A fractional number for an integer key throws
+        /// FormatException.
+        /// </summary>
         public static Telegram_NI SetTelegramField_Json(JsonDocument doc)
         {
             double tmp_vat = 0, tmp_supply = 0; ;
@@ -543,7 +552,7 @@
             if (root.TryGetProperty("COMPANYINFO", out prop))
                 tg.Merchant = prop.GetString();
             if (root.TryGetProperty("TELEGRAMNO", out prop))
-                tg.TelegramNo = prop.GetInt32();
+                tg.TelegramNo = GetJsonInt(prop);
             if (root.TryGetProperty("POSENTRYMODE", out prop))
                 tg.PosEntryMode = prop.GetString();
             if (root.TryGetProperty("TRADEUNIQUENO", out prop))
@@ -560,18 +569,18 @@
                 tg.EncryptInfo = Util.GetBase64Bytes(prop.GetString());
             if (root.TryGetProperty("TRACK2", out prop))
                 tg.TrackII = Util.GetBase64Bytes(prop.GetString());
-            // MONTHS, AMT, VAT, SUPPLYAMT and SIGNKEYINDEX must be JSON strings, because GetString
-            // throws on a JSON number. SERVICEAMT, TAXFREEAMT and TELEGRAMNO must be JSON numbers.
-            // double.Parse uses the current culture.
+            // TELEGRAMNO, MONTHS, AMT, SERVICEAMT, VAT, SUPPLYAMT, TAXFREEAMT and SIGNKEYINDEX
+            // each accept a JSON number or a numeric string. Strings still go through
+            // double.Parse or int.Parse with the current culture.
             if (root.TryGetProperty("MONTHS", out prop))
-                tg.Installment = int.Parse(prop.GetString());
+                tg.Installment = GetJsonInt(prop);
             if (root.TryGetProperty("AMT", out prop))
-                tg.TotalAmount = double.Parse(prop.GetString());
+                tg.TotalAmount = GetJsonDouble(prop);
             if (root.TryGetProperty("SERVICEAMT", out prop))
-                tg.Tips = prop.GetDouble();
+                tg.Tips = GetJsonDouble(prop);
             if (root.TryGetProperty("VAT", out prop))
             {
-                tg.Tax = double.Parse(prop.GetString());
+                tg.Tax = GetJsonDouble(prop);
             }
             else
             {
@@ -585,11 +594,11 @@
                 }
             }
             if (root.TryGetProperty("SUPPLYAMT", out prop))
-                tg.SupplyAmount = double.Parse(prop.GetString());
+                tg.SupplyAmount = GetJsonDouble(prop);
             else
                 tg.SupplyAmount = tmp_vat;
             if (root.TryGetProperty("TAXFREEAMT", out prop))
-                tg.TaxFree = prop.GetDouble();
+                tg.TaxFree = GetJsonDouble(prop);
             if (root.TryGetProperty("WORKINGKEYINDEX", out prop))
                 tg.WorkingKey = prop.GetString();
             if (root.TryGetProperty("PWD", out prop))
@@ -625,7 +634,7 @@
             if (root.TryGetProperty("SIGNFLAG", out prop))
                 tg.SignType = prop.GetString();
             if (root.TryGetProperty("SIGNKEYINDEX", out prop))
-                tg.SignWorkingKey = int.Parse(prop.GetString());
+                tg.SignWorkingKey = GetJsonInt(prop);
             if (root.TryGetProperty("CODEVER", out prop))
                 tg.SignVersion = prop.GetString();
             if (root.TryGetProperty("SIGNDATA", out prop))
@@ -721,6 +730,36 @@
         #region ## Functions ##
 
         /// <summary>
+        /// Reads a JSON amount sent either as a JSON number or as a numeric string. A number is
+        /// read with GetDouble. Every other kind goes through GetString and double.Parse with the
+        /// current culture, the same way the string-only keys were read before. A JSON null
+        /// therefore gives ArgumentNullException, and true, false, objects and arrays give
+        /// InvalidOperationException. 11000 and "11000" both give 11000.
+        /// </summary>
+        private static double GetJsonDouble(JsonElement prop)
+        {
+            if (prop.ValueKind == JsonValueKind.Number)
+                return prop.GetDouble();
+
+            return double.Parse(prop.GetString());
+        }
+
+        /// <summary>
+        /// Reads a JSON integer sent either as a JSON number or as a numeric string. A number is
+        /// read with GetInt32, which throws FormatException for a fraction such as 3.5 or a value
+        /// outside the int range. Every other kind goes through GetString and int.Parse, so "03"
+        /// gives 3, a JSON null gives ArgumentNullException, and true, false, objects and arrays
+        /// give InvalidOperationException.
+        /// </summary>
+        private static int GetJsonInt(JsonElement prop)
+        {
+            if (prop.ValueKind == JsonValueKind.Number)
+                return prop.GetInt32();
+
+            return int.Parse(prop.GetString());
+        }
+
+        /// <summary>
         /// Reads a 4-digit decimal length at lenOffset and clamps it to the bytes actually present
         /// from dataOffset, so a declared length can never read past the array. For a 600-byte
         /// array, dataOffset 457 and a declared "0200", the result is min(200, 143) = 143. A
